Bounds3 can only be deflated or inflated by one distance applied to all three axes. A caller who wants to pad a box in X and Y but leave its depth alone has to rebuild it from its faces and repeat the handling for amounts larger than the box. Let callers give a separate amount for each axis. Results for a single distance must stay as they are.

Deflated takes one double and uses it for X, Y and Z alike, and Inflated just negates its argument and calls Deflated. The per-axis work is already there: each axis has its own half size, its own comparison and its own collapse to the middle. Only the parameter ties the axes together. This matters most for flat boxes. The matrix code, for one, transforms a 2D bound by way of a Bounds3 whose depth is 0.0, and inflating such a box today always gives it thickness.

Take a box from (0,0,0) to (10,4,0). Inflated(2) passes -2 to Deflated, every half size is greater than -2, and the result runs from (-2,-2,-2) to (12,6,2). There is no argument that pads X and Y and keeps Z at 0. With an amount per axis, inflating by (2,2,0) gives (-2,-2,0) to (12,6,0). On Z the half size 0 is not greater than the negated 0, so both sides take Back minus the half size, which is still 0.

I want the amounts as a Vector3, because the type already uses one for its dimensions and X, Y and Z then line up without explanation. Three double parameters would also work, but they are easier to pass in the wrong order. The Vector3 form should hold the arithmetic, and the double form should call it with the same value in all three components. The other way round is impossible, since one number cannot carry three amounts, and keeping two copies of the collapse rule would invite them to drift apart. Callers that pass a number get the same comparisons and the same sums as now.

The collapse rule has to apply per axis. Deflating a box that spans 0 to 10 on every axis by (3,6,1) should give 3 to 7 on X, 5 to 5 on Y and 1 to 9 on Z, so the oversized Y amount does not affect its neighbours. Signs may also be mixed: a negative component in Deflated moves that axis outward while the others shrink, and Inflated mirrors this by negating each component. I see no reason to reject mixed signs, because the double form already accepts negative values, and Inflated depends on that. The comment about the collapse speaks of deflateBy as a single amount, so it needs rewording to refer to the component for the axis.

Tests should pin down the flat box with a zero Z amount, the (3,6,1) case with one collapsed axis, and one mixed-sign case. They should also check that the double form equals the Vector3 form with three equal components, both for a distance below half the size and for one above it. For the latter comparison it is best to look at the face positions directly, so that a tolerance in equality cannot hide a small difference.

@@ -486,18 +486,29 @@
 
         public Bounds3 Deflated(double deflateBy)
         {
+            return Deflated(new Vector3(deflateBy, deflateBy, deflateBy));
+        }
+
+        /// <summary>
+        /// Moves the two sides on each axis inward by the matching component of
+        /// <paramref name="deflateBy"/>. A negative component moves them outward.
+        /// </summary>
+        /// <param name="deflateBy">The distance to move each side, per axis.</param>
+        /// <returns>The deflated bounds.</returns>
+        public Bounds3 Deflated(Vector3 deflateBy)
+        {
             double halfX = (Right - Left) / 2;
             double halfY = (Bottom - Top) / 2;
             double halfZ = (Back - Front)/ 2;
-            // When deflateBy reaches half the size on an axis, both sides collapse to the middle
-            // of that axis instead of crossing. On X from 0 to 10, deflating by 3 gives 3 to 7,
-            // and deflating by 6 gives 5 to 5.
-            double left = (halfX > deflateBy) ? Left + deflateBy : Right - halfX;
-            double top = (halfY > deflateBy) ? Top + deflateBy : Bottom - halfY;
-            double front = (halfZ > deflateBy) ? Front + deflateBy : Back-halfZ;
-            double right = (halfX > deflateBy) ? Right - deflateBy : Right - halfX;
-            double bottom = (halfY > deflateBy) ? Bottom - deflateBy : Bottom - halfY;
-            double back = (halfZ > deflateBy) ? Back - deflateBy : Back - halfZ;
+            // When the component for an axis reaches half the size on that axis, both sides
+            // collapse to the middle of it instead of crossing. On X from 0 to 10, deflating by 3
+            // gives 3 to 7, and deflating by 6 gives 5 to 5. The other axes are not affected.
+            double left = (halfX > deflateBy.X) ? Left + deflateBy.X : Right - halfX;
+            double top = (halfY > deflateBy.Y) ? Top + deflateBy.Y : Bottom - halfY;
+            double front = (halfZ > deflateBy.Z) ? Front + deflateBy.Z : Back-halfZ;
+            double right = (halfX > deflateBy.X) ? Right - deflateBy.X : Right - halfX;
+            double bottom = (halfY > deflateBy.Y) ? Bottom - deflateBy.Y : Bottom - halfY;
+            double back = (halfZ > deflateBy.Z) ? Back - deflateBy.Z : Back - halfZ;
 
             return new Bounds3(left, top, front, right, bottom, back);
         }
@@ -509,6 +520,17 @@
         public Bounds3 Inflated(double inflateBy)
         {
             return Deflated(-inflateBy);
+        }
+
+        /// <summary>
+        /// Moves the two sides on each axis outward by the matching component of
+        /// <paramref name="inflateBy"/>. An axis with a zero component keeps its size.
+        /// </summary>
+        /// <param name="inflateBy">The distance to move each side, per axis.</param>
+        /// <returns>The inflated bounds.</returns>
+        public Bounds3 Inflated(Vector3 inflateBy)
+        {
+            return Deflated(new Vector3(-inflateBy.X, -inflateBy.Y, -inflateBy.Z));
         }
 
         /// <summary>
